The my-page item list shows items in the order the data delivers them, so ones that cannot be bought can fill the top and push purchasable ones out of view. Show buyable items first, then the rest, each group keeping its current relative order.

Today startUp walks item_list from index 0 and hands each entry's index straight to addPanel as its row. addPanel turns that row into a vertical position, m_vAddPanelPos.y * iNo, so the screen mirrors the data order exactly and is_buyable has no say in where a panel lands. An item with is_buyable false probably offers nothing to tap, yet it takes a top row as readily as any other, and on a long list the user has to scroll past it to reach something purchasable.

Take four items A, B, C and D where only B and D are buyable, and a step of -100. The present loop puts A at 0, B at -100, C at -200 and D at -300. With the new order B sits at 0, D at -100, A at -200 and C at -300. If all items are buyable, or none are, one group is empty and every panel stays where it is now. An empty list still creates nothing.

I could sort item_list itself, but that array comes from the temporary data store, and other code may well read it in its delivered order. Array.Sort is also not stable, so items within a group could swap places. Going over the array twice, first for buyable entries and then for the others, leaves the data alone and keeps the relative order without extra work. The row number has to be separate from the array index, so the first pass returns the next free row and the second continues from there, leaving no gap between the groups.

Every entry matches exactly one of the two passes, so the number of panels still equals iNum and the total height fAddPosY needs no change. Panels also enter m_PanelList in the order they appear on screen. The menu is built with a parameterless constructor, and that is unaffected. A test should pin down a mixed list like the one above, a list with only one kind, and an empty one, checking both the order and the consecutive rows.

@@ -196,10 +196,9 @@
                 int iLayer = panelPartTask.GetGameObject().layer;
                 // With an empty item_list no panels are added.
                 int iNum = mypageData.item_list.Length;
-                for( int i=0; i<iNum; i++ )
-                {
-                    addPanel( mypageData.item_list[ i ], i, panelPartTask, buttonPartTask, iLayer );
-                }
+                // Buyable items take the top rows and the others follow directly below them.
+                int iNextNo = addPanels( mypageData, true, 0, panelPartTask, buttonPartTask, iLayer );
+                addPanels( mypageData, false, iNextNo, panelPartTask, buttonPartTask, iLayer );
                 // 一番下
                 float fAddPosY = m_vAddPanelPos.y * (float)iNum;
                 // Worked example: step y = -100 with 10 items gives fAddPosY = -1000; with
@@ -335,6 +334,21 @@
                 // リストに保仔
                 m_PanelList.Add( panelTask );
             }
+
+            /// <summary>
+            /// Adds a panel for each item whose is_buyable equals bBuyable, in item_list order and
+            /// starting at row iNo. Returns the next free row.
+            /// </summary>
+            private int addPanels( SMypageData mypageData, bool bBuyable, int iNo, MenuBaseTask.MenuPartTask originalPanelTask, MenuBaseTask.MenuPartTask originalButtonTask, int iLayer )
+            {
+                foreach( SItemData data in mypageData.item_list )
+                {
+                    if( data.is_buyable != bBuyable ) continue;
+                    addPanel( data, iNo, originalPanelTask, originalButtonTask, iLayer );
+                    iNo++;
+                }
+                return( iNo );
+            }
             
             /// <summary>
             /// Purchase callback: the item count is added to the tapped panel, while the stone
